The conditional process converter always includes every child process in the Runtime xml, including those marked as temporary in the UI xml. A caller that wants Runtime xml with only the permanent processes has to clean the UI xml itself first, at every level of nesting. Please add an option to leave temporary processes out, both directly under the conditional and inside nested conditionals, with the Count matching what remains. It must be off by default, so today's callers get the same output, and it must not alter the UI xml the caller passed in.

Today the loop over the Process children reads the Temporary attribute of each one into isTemporary, and that value is only a fact about the child. Nothing in the loop uses it to decide whether the child belongs in the result. Each child goes on to the general converter, as the comment after the attribute check says, and Count reflects all of them. So the converter already knows which processes are temporary, but gives a caller no way to say that they are unwanted.

The obvious move is a skip inside the loop when isTemporary is true. That handles the direct children and nothing below them. A nested conditional is converted recursively through the general converter, which takes no such setting, so a temporary process one level down would still come through. The result would be half filtered, which is worse than not offering the option, because the caller would trust it.

Passing the setting down through the general converter would fix that, but it widens the signature of something that other converters probably depend on, for a need that belongs to conditionals alone. I prefer to drop the temporary processes from the UI xml before any conversion starts. Once they are gone from the input, every deeper conversion sees only permanent processes without having to know why.

That means working on a copy. The element belongs to the caller, who may well still be editing or saving it, so deleting processes from it would lose data. The XElement copy constructor gives a deep copy, and the removal runs on that. One consequence is that the copy has no parent. If the base element creation looks at ancestors of the UI element, it would find none when the option is on; I think that is unlikely, but it still has to be checked. With the option off no copy is made and the same element goes through as now.

The removal selects Process elements that sit directly under a LocalProcesses element, at any depth. I do not want to match every descendant called Process, since a condition might hold something of that name for its own purposes. The element passed to Convert is never removed, even if it carries Temporary itself, because the caller asked for precisely that one. If a nested conditional is itself temporary, it disappears with all its contents. LINQ to XML collects the matches before removing them, so a temporary process inside another temporary one causes no trouble.

Both the loop and the removal now need the same answer to what counts as temporary. I move the attribute check into IsTemporary so that they cannot drift apart. The rule stays as it is: a missing attribute means not temporary, and the value is compared with true ignoring case. A value such as 1 is therefore still not temporary, and a process carrying it is kept with the option on as well.

Take a conditional with three children: A without the attribute, B with Temporary="True", and C, a nested conditional whose only child D has Temporary="true". Under the present lines all three are converted and the outer Count is 3. With OmitTemporaryProcesses set, B and D are gone before the loop begins, so the outer Count is 2, and C reaches the general converter with an empty LocalProcesses. With the option left off, the outer Count is still 3 and B is still handed on as temporary.

If every child is temporary, LocalProcesses is still there but empty. The present test is only whether uiLocalProcesses is null, so the inner ProcessGroup is still created, now without children, and Count is 0. I leave it like that, because it is what an empty LocalProcesses in the UI xml already produces, and a special case would add a second shape for the same situation. The comment there should say so, as the option makes this case much more likely.

A settable property suits this better than a constructor argument or another overload of Convert: code that creates the converter without arguments keeps compiling, and the overridden method keeps its signature. A bool property starts as false, which gives the required default. Tests should pin the A, B, C, D example with the option on and off, the case where all children are temporary, a conditional that is itself marked temporary, and a comparison of the caller's UI xml before and after a conversion with the option on, which should be equal.

@@ -13,12 +13,26 @@
     class ConditionalProcessConverter : ProcessConverterBase
     {
         /// <summary>
+        /// Gets or sets whether processes marked as temporary are left out of the Runtime xml,
+        /// both at this level and inside nested conditionals. Off by default, in which case they
+        /// are converted and handed on as temporary.
+        /// </summary>
+        public bool OmitTemporaryProcesses { get; set; }
+
+        /// <summary>
         /// Convert document processing from ui conditional xml to Runtime xml
         /// </summary>
         /// <param name="uiXMLElement">UI xml element</param>
         /// <returns>Runtime xml element</returns>
         public override XElement Convert(XElement uiXMLElement)
         {
+            // Temporary processes are dropped up front rather than in the loop below, because nested
+            // conditionals go through the general converter, which does not pass this setting on.
+            if (OmitTemporaryProcesses)
+            {
+                uiXMLElement = RemoveTemporaryProcesses(uiXMLElement);
+            }
+
             // The result is a ConditionalProcessGroup with the condition process first and an
             // optional nested ProcessGroup after it, rather than the usual group wrapper.
             XElement processGroupElement = new XElement("ConditionalProcessGroup");
@@ -50,7 +64,8 @@
             // LocalProcesses element of ConditionalProcess contains Process elements
             int localProcesses = 0;
             XElement uiLocalProcesses = uiXMLElement.Element(@"LocalProcesses");
-            // Without LocalProcesses no inner ProcessGroup is added and Count is 0.
+            // Without LocalProcesses no inner ProcessGroup is added and Count is 0. An empty
+            // LocalProcesses, as when all processes were omitted, still gives an empty ProcessGroup.
             if (uiLocalProcesses != null)
             {
                 XElement runtimeLocalProcesses = new XElement(@"ProcessGroup");
@@ -58,13 +73,7 @@
 
                 foreach (XElement uiProcess in uiLocalProcesses.Elements(@"Process"))
                 {
-                    // A missing Temporary attribute means not temporary; the match ignores case.
-                    bool isTemporary = false;
-                    XAttribute temporaryAttribute = uiProcess.Attribute(@"Temporary");
-                    if (temporaryAttribute != null)
-                    {
-                        isTemporary = temporaryAttribute.Value.Equals(@"true", StringComparison.InvariantCultureIgnoreCase);
-                    }
+                    bool isTemporary = IsTemporary(uiProcess);
 
                     // Each child is converted recursively through the general converter, so
                     // conditionals can nest.
@@ -75,10 +84,38 @@
                 }
             }
 
-            // Count is set after the loop and equals the number of Process children converted.
+            // Count is set after the loop and equals the number of Process children converted;
+            // omitted temporary processes are not part of it.
             processGroupElement.Add(new XAttribute(@"Count", localProcesses));
 
             return processGroupElement;
         }
+
+        /// <summary>
+        /// Copy a conditional without the temporary processes it contains at any depth
+        /// </summary>
+        /// <param name="uiXMLElement">UI xml element, kept even when it is temporary itself</param>
+        /// <returns>Copy of the UI xml element</returns>
+        private static XElement RemoveTemporaryProcesses(XElement uiXMLElement)
+        {
+            // The UI xml belongs to the caller, so the processes are removed from a copy.
+            XElement permanentElement = new XElement(uiXMLElement);
+            permanentElement.Descendants(@"LocalProcesses").Elements(@"Process").Where(IsTemporary).Remove();
+
+            return permanentElement;
+        }
+
+        /// <summary>
+        /// Check whether a UI process is marked as temporary
+        /// </summary>
+        /// <param name="uiProcess">UI process element</param>
+        /// <returns>True if the process is temporary</returns>
+        private static bool IsTemporary(XElement uiProcess)
+        {
+            // A missing Temporary attribute means not temporary; the match ignores case.
+            XAttribute temporaryAttribute = uiProcess.Attribute(@"Temporary");
+            return temporaryAttribute != null
+                && temporaryAttribute.Value.Equals(@"true", StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
